The preparation and cleanup tests only use report directories that are empty or hold a single file one level down. Nothing checks that the checksum covers files nested deeper than one level, or what the checksum holds for an empty report. Nothing checks that cleanup removes an old report that still has files and subdirectories in it, or that a fresh report keeps its contents. Real crash reports hold dumps and attachments in nested folders, so the tests should cover those contents for both report creation and cleanup.

The newest-report test builds one file, attch/Game.exe-1234.txt, inside the report. It then expects the checksum file to list that file and sysinfo.json in ordinal order. That shows Create walks at least one level of subdirectories and writes relative paths with forward slashes. It does not show that the walk goes deeper, or that nested paths keep every segment. A Create that listed only the top level plus each direct subfolder would still pass. Real reports probably hold dumps under further folders, so I want a second, deeper file in the same report.

I plan to put a small binary Game.dmp under attch/dumps, creating the folder with Path.Combine("attch", "dumps") so the path stays portable. The expected array then becomes "attch/Game.exe-1234.txt", "attch/dumps/Game.dmp", "sysinfo.json". The order needs care, because the existing comment only says that attch/... sorts before sysinfo.json. The two attch entries first differ at the seventh character, 'G' against 'd'. Under ordinal comparison upper case sorts first, so the properties file comes before the dumps folder. Today the assertion expects two lines. After the change it expects three, and the middle one hashes the bytes 1, 2, 3. I need to rewrite the comment so it explains that order and doesn't stay half true.

The dump must not confuse the version lookup. The properties file is the only .txt, and Game.dmp does not look like the executable-dash-id text file, so I expect ProductId to stay "1.2.3". This still has to be confirmed by running the test, since the matching rule lives in the locator.

The fallback test creates a report directory with nothing in it and only checks ProductId and the client id. That is the simplest case for the checksum: the only file Create adds is sysinfo.json, and checksum.sha256 is not listed. I want to keep a handle on that directory, so I plan to name it reportDirectory, because report is already taken by the result of Create. Then I assert that the checksum file holds exactly one line, the hash of sysinfo.json, two spaces, and the name. If Create ever listed checksum.sha256 itself, or wrote a header, this would catch it in the plainest possible setting. The same rule is only checked indirectly in the other test today.

The cleanup test has an old directory that is empty. A plain Directory.Delete without recursion would pass it and then fail on every real report. I plan to give the old report a nested attch folder with a Game.dmp inside it, so removing it takes a recursive delete. Creating the attch folder updates the write time of old itself, and writing that file updates the write time of the attch folder. old itself is set back to 31 days ago by the existing line further down. I also set the file and the attch folder back 31 days. That way the test holds whether the cleaner looks only at the report directory's time or at the newest entry under it. I don't want the new case to depend on which of those the cleaner does.

The fresh report gets its own nested file too. It is written before fresh's write time is set to 29 days ago, so the existing age setup still applies. The new assertion that this file exists makes sure the cleaner does not empty a report it keeps, for example by deleting contents and then skipping the directory.

Nothing else changes. The loose file, the 31 and 29 day split and the existing three assertions stay as they are. The logging and the no-report tests are untouched. Every existing check stays, and each new check only makes the tests stricter.

Edge cases: Path.Combine with forward slashes in the expected relative path still resolves to the right file for the Sha256 helper. The nested folder and the properties folder share the name attch, and CreateSubdirectory on an existing folder simply returns it. The old report's nested time-setting uses Path.GetDirectoryName of the file, which is exactly the attch folder just created.

@@ -28,6 +28,9 @@
             var newer = queue.CreateSubdirectory("newer");
             var propertiesFile = Path.Combine(newer.CreateSubdirectory("attch").FullName, "Game.exe-1234.txt");
             File.WriteAllText(propertiesFile, "Name: Game\r\nInternalVersion: 1.2.3\r\n");
+            // A dump one level further down must be hashed too, under its full relative path.
+            var dumpsDirectory = newer.CreateSubdirectory(Path.Combine("attch", "dumps"));
+            File.WriteAllBytes(Path.Combine(dumpsDirectory.FullName, "Game.dmp"), new byte[] { 1, 2, 3 });
             older.LastWriteTime = DateTime.Now.AddHours(-1);
 
             var report = ReportCreator.Create(new CrashDataLocator());
@@ -39,9 +42,10 @@
             Assert.Equal(40, report.ClientId.Length);
             Assert.Equal(report.ClientId, ReportCreator.Create(new CrashDataLocator()).ClientId);
 
-            // Ordinal order puts attch/... before sysinfo.json. The expected lines include
-            // sysinfo.json, which Create must add, but not checksum.sha256 itself.
-            var expectedLines = new[] { "attch/Game.exe-1234.txt", "sysinfo.json" }
+            // Ordinal order puts attch/Game... before attch/dumps/... (upper case sorts before
+            // lower case) and both before sysinfo.json. The expected lines include sysinfo.json,
+            // which Create must add, but not checksum.sha256 itself.
+            var expectedLines = new[] { "attch/Game.exe-1234.txt", "attch/dumps/Game.dmp", "sysinfo.json" }
                 .Select(path => Sha256(Path.Combine(newer.FullName, path)) + "  " + path);
             Assert.Equal(expectedLines, File.ReadAllLines(Path.Combine(newer.FullName, "checksum.sha256")));
         }
@@ -49,7 +53,7 @@
         [Fact]
         public void Create_falls_back_to_unknown_version_and_replaces_a_malformed_client_id()
         {
-            TestLocalAppData.EmptyReportQueue().CreateSubdirectory("report");
+            var reportDirectory = TestLocalAppData.EmptyReportQueue().CreateSubdirectory("report");
             // A stored id of the wrong length must be replaced, and the new id written back over
             // the file.
             File.WriteAllText(WellKnownPaths.CrashClientIdFilePath, "too short");
@@ -59,6 +63,10 @@
             Assert.Equal("unknown", report.ProductId);
             Assert.Equal(40, report.ClientId.Length);
             Assert.Equal(report.ClientId, File.ReadAllText(WellKnownPaths.CrashClientIdFilePath));
+            // With nothing else in the report, sysinfo.json is the only file the checksum covers.
+            Assert.Equal(
+                new[] { Sha256(Path.Combine(reportDirectory.FullName, "sysinfo.json")) + "  sysinfo.json" },
+                File.ReadAllLines(Path.Combine(reportDirectory.FullName, "checksum.sha256")));
         }
 
         [Fact]
@@ -75,6 +83,14 @@
             var queue = TestLocalAppData.EmptyReportQueue();
             var old = queue.CreateSubdirectory("old");
             var fresh = queue.CreateSubdirectory("fresh");
+            // Both reports hold a nested file, so removing the old one takes a recursive delete
+            // and the fresh one must keep its contents. The old contents are aged as well.
+            var oldFile = Path.Combine(old.CreateSubdirectory("attch").FullName, "Game.dmp");
+            File.WriteAllText(oldFile, "old");
+            File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-31));
+            Directory.SetLastWriteTime(Path.GetDirectoryName(oldFile), DateTime.Now.AddDays(-31));
+            var freshFile = Path.Combine(fresh.CreateSubdirectory("attch").FullName, "Game.dmp");
+            File.WriteAllText(freshFile, "fresh");
             var looseFile = Path.Combine(queue.FullName, "loose.txt");
             File.WriteAllText(looseFile, "");
             // 31 and 29 days fall on either side of the 30-day limit. The loose file is old too,
@@ -87,6 +103,7 @@
 
             Assert.False(Directory.Exists(old.FullName));
             Assert.True(Directory.Exists(fresh.FullName));
+            Assert.True(File.Exists(freshFile));
             Assert.True(File.Exists(looseFile));
         }
 
